A button marked as loading still behaves like an idle button. While IsLoading is true, a click or keyboard press still raises Click and runs the bound Command, so a user can start the same slow operation several times. We want an opt-in setting that makes the button ignore clicks while it is loading. Existing buttons should keep today's behaviour unless they turn the setting on.

Today IsLoading is only a stored value. Its wrapper just calls GetValue and SetValue, and the comment above it says no method in the class reads it. The only overrides are OnToolTipOpening and the two mouse handlers that open the context menu. Nothing stands between a press and Button's own click handling. A template can show a loading look through IBackgroundLoading, yet the button under that look still accepts clicks. Any Command or Click handler runs again for each press until the caller sets IsEnabled to false by hand.

I want to stop the click at the point where Button raises it. Overriding OnClick covers every path: mouse, Space and Enter, and access keys. Button.OnClick raises the Click event and then executes Command, so skipping the base call suppresses both. I considered setting IsEnabled whenever IsLoading changes. That would conflict with a caller's own IsEnabled binding, and it would switch the template to its disabled look instead of its loading look. I also considered changing the shared IsLoading registration, but that lives in ElementButtonProperty and is shared with other owners, so I leave it untouched.

Blocking must be opt-in, because callers may already rely on clicks while loading. Some set IsLoading and still expect a cancel click to reach their command. The program also builds the button in code with a plain new IButtonBase(), and that must keep working unchanged. So I register a new bool dependency property, IsBlockClickWhileLoading, owned by this class with a default of false. It is declared next to IsLoadingProperty and assigned in the static constructor, matching how every other identifier here is assigned. Its wrapper sits beside the IsLoading wrapper. The IsLoading comment becomes false, so I rewrite it: IBackgroundLoading is still only stored, while IsLoading is now read by OnClick on every click and matters only when the flag is set.

The rule is a simple conjunction. With IsLoading true and IsBlockClickWhileLoading false, a press raises Click and executes Command exactly as today. With both true, OnClick returns early, so Click is not raised and Command is not executed. With IsLoading false, the flag has no effect and base.OnClick runs. The context-menu overrides are untouched. OnPreviewMouseLeftButtonDown and OnMouseDown still open the menu during loading, because the block concerns only the click. Command's CanExecute is not consulted by the new check, so a command that is executable is still skipped while loading.

A test should pin down four cases on a button with a counting Command:
- Both properties true: raising a click through the automation invoke pattern leaves the count at zero and raises no Click.
- Flag left at its default with IsLoading true: the count rises by one.
- IsLoading set back to false with the flag on: the count rises again.
- A freshly constructed button: the flag reads false.

@@ -125,6 +125,12 @@
         public static readonly DependencyProperty IsLoadingProperty;
 
         /// <summary>
+        /// Registered by this class itself, default false; when true, OnClick ignores clicks while
+        /// IsLoading is true.
+        /// </summary>
+        public static readonly DependencyProperty IsBlockClickWhileLoadingProperty;
+
+        /// <summary>
         /// Each wrapper below only calls GetValue or SetValue; WPF bindings, styles and XAML set
         /// the value through the identifier and skip the wrapper, so logic added to a setter would
         /// not run for them.
@@ -353,12 +359,19 @@
         }
 
         /// <summary>
-        /// Only stored here; no method in this class reads IsLoading or IBackgroundLoading.
+        /// IBackgroundLoading is only stored here; IsLoading is read by OnClick, and only matters
+        /// there when IsBlockClickWhileLoading is true.
         /// </summary>
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
+        }
+
+        public bool IsBlockClickWhileLoading
+        {
+            get { return (bool)GetValue(IsBlockClickWhileLoadingProperty); }
+            set { SetValue(IsBlockClickWhileLoadingProperty, value); }
         }
 
 
@@ -427,6 +440,20 @@
 
             IsCanLeftButtonTriggerContextMenuProperty = ElementButtonProperty.IsCanLeftButtonTriggerContextMenuProperty.AddOwner(typeof(IButtonBase));
             IsLoadingProperty = ElementButtonProperty.IsLoadingProperty.AddOwner(typeof(IButtonBase));
+            IsBlockClickWhileLoadingProperty = DependencyProperty.Register("IsBlockClickWhileLoading", typeof(bool), typeof(IButtonBase), new PropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// While IsLoading and IsBlockClickWhileLoading are both true the click is swallowed:
+        /// neither the Click event nor Command runs, so a pending operation is not started twice.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (IsLoading == true && IsBlockClickWhileLoading == true)
+            {
+                return;
+            }
+            base.OnClick();
         }
 
         /// <summary>
